The stats wrapper gives the sent and received bitrates only as two separate counters. Every handler that shows or logs the overall link bitrate has to read both and add them itself. Two uint values can also overflow when summed. The wrapper should offer the combined send-plus-receive bitrate directly. It must behave like the other counters after disposal and must not overflow.

Today each public counter on this wrapper does the same three things. It checks `_instance` for null and throws `ObjectDisposedException("RainKwaiRtcStats", "Object is disposed.")`. Then it calls `CurReflectedType.InvokeMember` with `BindingFlags.GetProperty` for one named property. Finally it unboxes the result as `uint`. `TxKBitrate` and `RxKBitrate` both follow this pattern. The wrapper is built from the engine's `OnRtcStats` callback and passed to `RtcStatsEventHandler` subscribers with a channel id. The total traffic on a channel is the figure most consumers want, and every subscriber has to work it out again. Summing two `UInt32` values in a caller silently wraps unless that caller thinks to widen first.

I want one read-only property, `TotalKBitrate`, that returns `TxKBitrate + RxKBitrate`. Its type is `UInt64` so the sum of two full-range `uint` counters always fits. To avoid a tenth copy of the disposed check and the unboxing cast, I add a small private helper, `ReadCounter(string name)`. It does exactly what each getter does now, with the same check, message, binding flags and `uint` unboxing. The new property reads both counters through it. I leave the nine existing getters as they are. Moving them onto the helper would be a refactor with no visible effect, and this change only adds the total.

I considered returning `UInt32` to match the other counters. That reproduces the wrap the property is meant to spare callers. Another option was a method that reads all nine counters together. That is a heavier API with no clear consumer. Summing inside the existing `TxKBitrate` and `RxKBitrate` getters is not an option, because their meaning must not change.

Edge cases. After `Dispose` clears `_instance`, the first `ReadCounter` call throws the same `ObjectDisposedException` the other getters throw, before any reflective call. If the target property returns something other than a boxed `uint`, the cast inside `ReadCounter` throws `InvalidCastException`, just as the existing getters do. The two reads are separate reflective calls, so the total is not an atomic snapshot. It is as consistent as reading `TxKBitrate` and `RxKBitrate` one after the other, and I note that in a comment. Nothing in the event delegate or the callers has to change, because the property is purely additive.

Examples. With Tx reporting 800 and Rx reporting 1200, a caller today reads 800 and 1200 and adds them itself. With the new property it reads 2000 directly. With both counters at 4294967295, a caller's unchecked `uint` addition gives 4294967294. The new property returns 8589934590. A test should pin down exactly these cases. It should check a normal sum, a sum whose true value exceeds `uint.MaxValue`, and that reading `TotalKBitrate` after `Dispose` throws `ObjectDisposedException`.

@@ -173,6 +173,19 @@
         }
 
         /// <summary>
+        /// 收发总码率 TxKBitrate + RxKBitrate
+        /// </summary>
+        public UInt64 TotalKBitrate
+        {
+            get
+            {
+                // Widened to UInt64 so the sum of two full-range uint counters cannot wrap. The two
+                // counters are read separately, so the total is not an atomic snapshot.
+                return (UInt64)ReadCounter("TxKBitrate") + ReadCounter("RxKBitrate");
+            }
+        }
+
+        /// <summary>
         /// 目标类的注入属性 public uint TxAudioKBitrate { get; }
         /// </summary>
         public UInt32 TxAudioKBitrate
@@ -278,6 +291,20 @@
                 return (uint)CurReflectedType.InvokeMember("MemoryAppUsageKBytes", BindingFlags.GetProperty, null, _instance, null);
             }
         }
+
+        /// <summary>
+        /// 读取目标类的 uint 计数属性
+        /// </summary>
+        /// <param name="name">目标属性名</param>
+        private UInt32 ReadCounter(string name)
+        {
+            // Same disposed check and uint unboxing as the public counter getters.
+            if (_instance == null)
+            {
+                throw new ObjectDisposedException("RainKwaiRtcStats", "Object is disposed.");
+            }
+            return (uint)CurReflectedType.InvokeMember(name, BindingFlags.GetProperty, null, _instance, null);
+        }
         #endregion
     }
 }
